NodalSupport checks its support conditions against the sequence it is given, not the conditions it keeps. If that sequence gives different items when read again, a valid support can be rejected, or one that breaks the rules can be accepted. The rules should hold for exactly the conditions the support ends up with. The rules, their order, the exception type and the messages should stay as they are.

The constructor copies supportConditions into the SupportConditions list, and then every check goes back to the parameter. The parameter is an IEnumerable, so each check can start a new enumeration: one for the copy, one for the emptiness test, one each for the node and released tests, one for the outer loop, and one more inside the loop per condition. With three conditions that is up to eight walks over the source. Nothing guarantees that they all yield what the first one yielded, and only the first one decides what the support keeps.

Take a source that hands out its items once, for example an iterator that drains a queue holding two valid conditions on the right node. Today ToList takes both, so SupportConditions has two entries. Then supportConditions.Any() finds nothing and the constructor throws "No support conditions set", although the support holds two. The opposite also happens: if the first pass yields two conditions of the same degree-of-freedom type and later passes yield only one, the duplicate check sees a single item and the support is accepted with both. When the checks read the stored list, the first case constructs normally, and the second throws "More than one supportcondition set at the same node".

The smallest remedy is to swap the parameter for the property in each check where it stands. That works, but the parameter stays in scope beside a property whose name differs only in its first letter, which is how a slip like this comes back. I prefer to put the rules in a private method with no parameters, CheckSupportConditions, called once Node and SupportConditions are assigned. Inside it the incoming sequence cannot be reached at all, so the source is read exactly once, by the copy. Asking callers for a list instead would also help, but it narrows the constructor's signature for a problem that belongs here.

The checks keep their order, their plain Exception type and their texts, so a caller passing an ordinary list or array gets the same outcome as now. The assignment line stays untouched; a null sequence still fails there, in ToList, before any rule runs. The nested duplicate search remains quadratic, which hardly matters for the handful of degrees of freedom a node probably has, and over a stored list it no longer re-runs the source. NodalSupportBuilder passes its conditions straight to this constructor; whether it passes a deferred query still has to be checked, but the fix does not depend on that.

Tests should pin down both directions: a one-shot iterator with valid conditions constructs and keeps all of them, and a source whose first pass contains a duplicate type is rejected even if later passes would be clean. A counting iterator can also assert that the source is enumerated only once. Plain-list cases for the empty, wrong-node, released and duplicate rules should confirm that each message is unchanged.

@@ -15,21 +15,7 @@
             Node = node ?? throw new ArgumentNullException(nameof(node));
             SupportConditions = supportConditions.ToList().AsReadOnly() ?? throw new ArgumentNullException(nameof(supportConditions));
 
-            // Rules enforced here: at least one condition, every condition on this node, none on a
-            // released degree of freedom, and at most one condition per degree-of-freedom type.
-            // Each violation throws a plain Exception.
-            if (!supportConditions.Any())
-            { throw new Exception("No support conditions set"); }
-            if (supportConditions.Any(item => item.DegreeOfFreedom.Node != Node))
-            { throw new Exception("Invalid degree of freedom"); }
-            if (supportConditions.Any(item => item.DegreeOfFreedom.Released))
-            { throw new Exception("Invalid degree of freedom"); }
-
-            foreach (var supportCondition in supportConditions)
-            {
-                if (supportConditions.Where(item => item.DegreeOfFreedom.Type == supportCondition.DegreeOfFreedom.Type).Count() > 1)
-                    throw new Exception("More than one supportcondition set at the same node");
-            }
+            CheckSupportConditions();
         }
 
         public Node Node { get; private set; }
@@ -62,5 +48,28 @@
             }
             return fixedItems.AsReadOnly();
         }
+
+        /// <summary>
+        /// Rules enforced here: at least one condition, every condition on this node, none on a
+        /// released degree of freedom, and at most one condition per degree-of-freedom type.
+        /// Each violation throws a plain Exception.
+        /// </summary>
+        private void CheckSupportConditions()
+        {
+            // Only the stored list is read. The sequence given to the constructor may yield other
+            // items when it is enumerated again.
+            if (!SupportConditions.Any())
+            { throw new Exception("No support conditions set"); }
+            if (SupportConditions.Any(item => item.DegreeOfFreedom.Node != Node))
+            { throw new Exception("Invalid degree of freedom"); }
+            if (SupportConditions.Any(item => item.DegreeOfFreedom.Released))
+            { throw new Exception("Invalid degree of freedom"); }
+
+            foreach (var supportCondition in SupportConditions)
+            {
+                if (SupportConditions.Where(item => item.DegreeOfFreedom.Type == supportCondition.DegreeOfFreedom.Type).Count() > 1)
+                    throw new Exception("More than one supportcondition set at the same node");
+            }
+        }
     }
 }
